The action-button service gives no sign of what it is doing. A swallowed key vanishes without a trace. A fling or a tap that is ignored because of the bar's state leaves no record. There is no way to tell whether the bar collapsed because of a tap or because of the 5-second timer. The sizes the bar works out for the current screen are never recorded either. Each of these points should write a concise logcat line, so that a dead key or a bar that looks wrong can be traced to its cause. The service's behaviour must not change.

The service does four things that a user can notice. It eats hardware keys according to four static flags. It shows a 5-pixel transparent strip as an overlay window. A fling on that strip expands it into a black bar with three buttons. A tap or a one-shot timer collapses it again. None of these paths writes anything to the log. When a user reports that Back "does nothing", the cause could be DisableBack being true, the service not being connected, or something unrelated. Nothing in the code helps tell these apart.

The same silence covers the bar itself. Its state is encoded only in the layout's background colour. OnFling returns true without a word when the colour is not Transparent. OnSingleTapUp returns true without a word when it is not Black. HideBar can be reached from two directions: directly from a tap with a null state, or from hideTimer on a pool thread. When the bar is seen collapsing, there is no way to know which of the two did it. The height and text size computed in OnFling also depend on the display metrics and on GetOrientation. Those values are never recorded, although the computation is exactly the part most likely to look wrong on an unusual screen.

So the need is diagnostics tied to this service's own decisions. Android.Util is already imported, so Log is at hand without a new using. I'll add one constant tag, so that all of the service's output can be filtered together in logcat. Key events get Debug level. The one-time connection message gets Info.

For OnKeyEvent, the present code returns true from inside each case when the matching flag is set, and falls through to return false otherwise. Logging before each of those four early returns would repeat the same line four times. Instead I'll have each case assign its flag to a local swallow value, then log once if it is true and return it. For Back, Home, AppSwitch and Search the result equals the flag, exactly as before. Any other key leaves swallow at false, which is the old fall-through. The logged line names the key code and the action. For example, pressing Back with DisableBack at its default of true returns true today and shows nothing. Afterwards it still returns true and logs "Swallowed Back Down", followed by a matching "Up" line. I only log swallowed keys. Logging every passed-through key would flood the log with events the service has no opinion about.

In OnServiceConnected, the code already fetches DisplayMetrics after adding the strip and then never uses them. That is the natural place for two Info lines. They record the display size in pixels, the density, the orientation, and the four Disable flags as they stand when the service connects. Those flags are set by the activity in the same process. Knowing their values at connect time answers most "why is this key dead" questions without reading any other code.

For the buttons, PerformGlobalAction returns a bool that the three click handlers currently throw away. I'll keep the result and log it with the name of the action. A false from the system then becomes visible instead of looking like an unresponsive button. The hideTimer.Change call that restarts the countdown stays before the action, as it is now.

In OnFling, the early return for an already-expanded bar gets a Debug line explaining why the fling was ignored. The return value stays true. After the height and text size are worked out, one line records the fling velocities, the resulting l.Height, the pixel height and density it came from, the orientation and the sp text size. Take a portrait screen 1920 pixels high at density 3. The comment's own arithmetic gives a height of 42 and a text size of 25.6. The log line would read "height 42 from 1920 px at density 3 (Vertical); text size 25.6 sp". That matters because LayoutParams.Height is a pixel value, while the number is derived in density units. Having it in the log makes it easy to judge whether the bar is as tall as intended, without changing the formula here.

OnSingleTapUp gets the mirror image: a Debug line when a tap on the collapsed strip is ignored. In HideBar, the first thing logged is who asked for the hide and on which managed thread. The tap path passes null. The timer was built with the Timer(TimerCallback) overload, which passes the timer object itself as the state. So a null check separates "tap" from "timer" without adding a field or changing the callback signature. The thread id from Thread.CurrentThread comes from System.Threading, which is already imported. It shows whether the call arrived on the UI thread or a pool thread.

Inside the posted lambda, I'll record whether the bar is expanded or collapsed at the moment the collapse actually runs. Both a tap and a pending timer can queue work on the main looper. HideBar disarms the timer, but a callback already dispatched to the pool can still post. Logging the state when the work runs shows when a hide lands on a bar that is already collapsed. I read the state from the background colour, the same test the rest of the class uses, and I deliberately do not act on it. Skipping the redundant hide would be a behaviour change and is outside this task.

I considered a small helper that names the bar state from the colour. It would be used only once, so an inline comparison is simpler. I also considered wrapping the window manager's AddView and RemoveView in try/catch to log failures. That would change the exception behaviour of the service, so I leave those calls alone.

Nothing outside this class needs to change. The static Disable flags keep their names, types and defaults, so the activity's assignments and the test code that reads and writes them behave as today. No comment becomes false. The comment above OnKeyEvent still describes what true and false mean.

A test should pin down that OnKeyEvent's return value is unchanged. For each of the four listed key codes it should return exactly the value of the corresponding flag, with the flag both true and false. For any other key code, such as a volume key, it should return false whatever the flags say. The log output itself is not part of the contract and does not need asserting. The restructured switch is the only logic that could regress, so that is where a test earns its place.

@@ -47,6 +47,9 @@
         // Change(Infinite, Infinite) disarms it.
         System.Threading.Timer hideTimer;
 
+        // Tag for every message this service writes, so its output can be filtered out of logcat.
+        const string LogTag = "ActionAccessibilityService";
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -57,21 +60,24 @@
             // Restarting the countdown on each press keeps the bar open while it is in use.
             hideTimer.Change(5000, Timeout.Infinite);
 
-            PerformGlobalAction(GlobalAction.Recents);
+            bool done = PerformGlobalAction(GlobalAction.Recents);
+            Log.Debug(LogTag, string.Format("Recents button pressed, global action performed: {0}", done));
         }
 
         private void BtnHome_Click(object sender, EventArgs e)
         {
             hideTimer.Change(5000, Timeout.Infinite);
 
-            PerformGlobalAction(GlobalAction.Home);
+            bool done = PerformGlobalAction(GlobalAction.Home);
+            Log.Debug(LogTag, string.Format("Home button pressed, global action performed: {0}", done));
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
         {
             hideTimer.Change(5000, Timeout.Infinite);
 
-            PerformGlobalAction(GlobalAction.Back);
+            bool done = PerformGlobalAction(GlobalAction.Back);
+            Log.Debug(LogTag, string.Format("Back button pressed, global action performed: {0}", done));
         }
 
         public override void OnAccessibilityEvent(AccessibilityEvent e)
@@ -142,6 +148,11 @@
 
             DisplayMetrics displaymetrics = new DisplayMetrics();
             mWindowManager.DefaultDisplay.GetMetrics(displaymetrics);
+            // Records the screen the bar sizes itself against and the key flags in force at connect.
+            Log.Info(LogTag, string.Format("Service connected; strip added, display {0}x{1} px at density {2}, orientation {3}",
+                displaymetrics.WidthPixels, displaymetrics.HeightPixels, displaymetrics.Density, GetOrientation()));
+            Log.Info(LogTag, string.Format("Key filter: Back={0} Home={1} AppSwitch={2} Search={3}",
+                DisableBack, DisableHome, DisableAppSwitch, DisableSearch));
 
             // The detector calls back into this class's gesture methods.
             detect = new GestureDetector(this, this);
@@ -151,26 +162,26 @@
         // as always happens for keys not listed.
         protected override bool OnKeyEvent(KeyEvent e)
         {
+            bool swallow = false;
             switch (e.KeyCode)
             {
                 case Keycode.Back:
-                    if (DisableBack)
-                        return true;
+                    swallow = DisableBack;
                     break;
                 case Keycode.Home:
-                    if (DisableHome)
-                        return true;
+                    swallow = DisableHome;
                     break;
                 case Keycode.AppSwitch:
-                    if (DisableAppSwitch)
-                        return true;
+                    swallow = DisableAppSwitch;
                     break;
                 case Keycode.Search:
-                    if (DisableSearch)
-                        return true;
+                    swallow = DisableSearch;
                     break;
             }
-            return false;
+            // Only consumed keys are logged, so a key that seems dead can be traced to its flag.
+            if (swallow)
+                Log.Debug(LogTag, string.Format("Swallowed {0} {1}", e.KeyCode, e.Action));
+            return swallow;
         }
 
         public bool OnDown(MotionEvent e)
@@ -184,7 +195,10 @@
             // A non-transparent background means the bar is already expanded, so the fling is
             // ignored.
             if ((lyt.Background as ColorDrawable).Color != Color.Transparent)
+            {
+                Log.Debug(LogTag, "Fling ignored: bar is already expanded");
                 return true;
+            }
             DisplayMetrics displaymetrics = new DisplayMetrics();
             mWindowManager.DefaultDisplay.GetMetrics(displaymetrics);
 
@@ -198,6 +212,9 @@
             var spsize = (displaymetrics.HeightPixels / displaymetrics.Density) / (GetOrientation() == Android.Widget.Orientation.Horizontal ? 15.0f : 25.0f);
 
             btnBack.TextSize = btnHome.TextSize = btnApps.TextSize = spsize;
+
+            Log.Debug(LogTag, string.Format("Expanding bar: fling velocity {0},{1}; height {2} from {3} px at density {4} ({5}); text size {6} sp",
+                velocityX, velocityY, l.Height, displaymetrics.HeightPixels, displaymetrics.Density, GetOrientation(), spsize));
 
             lyt.LayoutParameters = l;
 
@@ -241,7 +258,10 @@
             // Taps only collapse an expanded, black bar; a tap on the transparent strip does
             // nothing.
             if ((lyt.Background as ColorDrawable).Color != Color.Black)
+            {
+                Log.Debug(LogTag, "Tap ignored: bar is collapsed");
                 return true;
+            }
 
             HideBar(null);
             
@@ -252,12 +272,19 @@
         // to the main looper because views may only be changed on the UI thread.
         private void HideBar(object State)
         {
+            // A tap passes null; the timer, created with Timer(TimerCallback), passes itself.
+            Log.Debug(LogTag, string.Format("Hide requested by {0} on thread {1}",
+                State == null ? "tap" : "timer", Thread.CurrentThread.ManagedThreadId));
             Handler m = new Handler(Looper.MainLooper);
             // Disarms the timer so a tap-triggered hide is not followed by a second one from a
             // pending countdown.
             hideTimer.Change(Timeout.Infinite, Timeout.Infinite);
             m.Post(() =>
             {
+                // A timer callback already under way can still queue a hide after a tap, so the
+                // state at the moment the collapse runs is recorded.
+                Log.Debug(LogTag, string.Format("Collapsing bar, it was {0}",
+                    (lyt.Background as ColorDrawable).Color == Color.Black ? "expanded" : "collapsed"));
                 DisplayMetrics displaymetrics = new DisplayMetrics();
                 mWindowManager.DefaultDisplay.GetMetrics(displaymetrics);
 
